When several enemy units stand in a regiment's line of fire, the line-of-fire check reports the centre of whichever one comes up first in regiment order. The aim point therefore depends on list position rather than on the field, and a shot can be laid on a rear unit while a closer one is just as exposed. Let a battle controller be told to aim at the nearest or the farthest enemy unit in line instead. Controllers that ask for nothing must keep today's aim point and today's yes or no answer.

IsInLineOfFire does two jobs at once. It says whether any unit of one regiment can hit a unit of the other, and it writes an x coordinate into vTgt for the shot. The first job needs only one matching pair. The second is a choice among all the matching pairs, and the present code makes that choice by accident: as soon as bInline is true it stores the centre of that rectangle and returns.

The accident is visible in the loop order. Which rectangle wins depends on the index of the unit in ROther and on which of RMe's units is looked at first, and neither says anything about distance. If the enemy's rear unit sits at a lower index than its front unit, the rear one is reported. The yes or no is right, but the point that goes with it is arbitrary.

Take a left-side regiment with its fire point at x 100 and a range of 50, so the span is 100 to 150. Let unit 0 of the enemy have a rectangle from 140 to 160 and unit 1 one from 120 to 140, both at the right height. Today the call returns true with vTgt.x at 150, the centre of unit 0, although unit 1 is centred at 130. Swap the two units in the list and the answer becomes 130 with nobody having moved.

I want this to be an option and not a new fixed rule. The AI controller calls IsInLineOfFire as well, and its difficulty is probably tuned around the present aim. Changing the point for everyone would alter battles that nobody asked to alter. So the default, Aim_First, keeps the early return and the same centre formula, and only a controller that is told otherwise behaves differently.

The setting belongs on the controller, next to m_bAllowRetreat. That flag already has the shape I need: a protected field with a default that changes nothing, and a small public method to set it. Army already calls AllowRetreat on its controller, so SetAimChoice can be used from the same place. A field on the strategy record would allow one choice per troop type, but that type is shared with other code and I see no need for it yet.

IsInLineOfFire keeps its name and its four parameters, since the AI controller passes exactly those. It becomes a thin call into FindTargetInLineOfFire, which takes the choice as an argument. I prefer this to reading m_AimChoice inside the loop, because one caller in this class does not care about the point at all and should be able to say so.

That caller is ComputeNearestPositionToShoot. It asks the question only to leave early when a shot is already possible, so the first matching pair settles it. Going through m_AimChoice there would walk every pair for a coordinate that is not wanted. It therefore asks for Aim_First explicitly, whatever the controller is set to. The null test on ROth after it still does its work, because the search returns false for a null regiment just as before.

Next comes the meaning of near and far. I could measure from the fire point of each shooting unit to each rectangle, but the result is one x for the whole regiment, not one per shooter. With per-shooter distances, a rear gun and a front gun would rate the same enemy differently, and the winner would depend on the pairing. Ranking the enemy centres along the firing direction avoids that: every shooter gives the same unit the same rank.

The firing direction is +x for the left side and -x for the right, the same factor that already signs fRange. Multiplying the centre by it gives a depth that grows away from the shooter on both sides. Nearest keeps the smallest depth and farthest the largest. In the left-side example the depths are 150 and 130, so nearest gives 130 and farthest gives 150, in either list order.

The mirrored case is the one that is easy to get wrong. Take a right-side regiment with its fire point at 300 and a range of 50, so the span is 250 to 300. Enemy rectangles from 240 to 260 and from 270 to 290 have centres at 250 and 280. With the first one earlier in the list, the present code reports 250. The depths are -250 and -280, so nearest picks 280, which is indeed closer to 300, and farthest picks 250.

A best depth needs a starting value, and I do not want a large sentinel, because depths are negative on the right side and a wrong sign would quietly reject everything. A bFound flag is safer: the first match is always taken, later ones must be strictly better, and the same flag is the return value. Strict comparison also means that two units with equal depth cannot disturb each other, since they share the same centre anyway. When nothing is in line, vTgt is never written, as today.

Some limits stay. A rectangle that straddles the fire point can have its centre slightly behind it, and nearest may then choose that centre; the present code can report the same point, and I leave the overlap test alone. The farthest unit may be in reach of only one of the shooters, so the rest may fall short. That is inherent in sharing one aim point, and it is a reason not to make farthest the default.

The other cost is time. Aim_First still leaves at the first hit, while the two new choices visit every pair of living units in the two regiments. That is the same work the present code already does whenever nobody is in line, so the worst case does not grow. The aim point can also jump when the chosen unit dies or another overtakes it. The firing code probably copes, since today's point moves too when the first unit in line disappears, but it should be checked in play with artillery.

A test should pin down four things. With the default choice, the two-unit example gives 150 and follows the list order. With nearest and farthest, both the left and the right example give the values above, and swapping the units changes nothing. With no unit in line, or a null regiment, the answer is false and vTgt keeps the value passed in. Finally, the true or false answer is the same for all three choices on the same field, because only the point is up for choice.

@@ -19,6 +19,25 @@
 	public bool m_bIsSelectionShow = true;
 	private const int CANNONBALL_SIZE = 8;
 	/// <summary>
+	/// Which opposing unit gives the aim point when several stand in the line of fire. Near and
+	/// far are counted along x in the firing direction, so every shooter ranks them the same way.
+	/// </summary>
+	public enum AimChoice
+	{
+		/// <summary>
+		/// The first unit met in regiment order; the search stops there.
+		/// </summary>
+		Aim_First,
+		/// <summary>
+		/// The unit in line that is closest to the shooting side.
+		/// </summary>
+		Aim_Nearest,
+		/// <summary>
+		/// The unit in line that is deepest behind the others.
+		/// </summary>
+		Aim_Farthest
+	}
+	/// <summary>
 	/// The base class never allocates this array, and Destroy sets it to null, so the update
 	/// helpers only work between a subclass filling it and Destroy.
 	/// </summary>
@@ -27,6 +46,10 @@
 	/// Read by the AI's Surrounded check; when it is false, that check never reports a retreat.
 	/// </summary>
 	protected bool m_bAllowRetreat = true;
+	/// <summary>
+	/// Read by IsInLineOfFire to pick its aim point; changed through SetAimChoice.
+	/// </summary>
+	protected AimChoice m_AimChoice = AimChoice.Aim_First;
 	
 	public BattleController()
 	{
@@ -215,14 +238,27 @@
 	}
 	
 	/// <summary>
-	/// Returns true at the first pair where one of RMe's fire points lies within the other unit's
-	/// hit rectangle vertically and its horizontal fire span overlaps it. Example: left side, fire
-	/// X 100, range 50 gives span [100,150]; a rect from x 140 to 160 at that height matches and
-	/// vTgt.x becomes 150. vTgt.y is left untouched.
+	/// Tells whether any unit of RMe can hit a unit of ROther from where it stands. On true, vTgt.x
+	/// is the centre of the unit picked by m_AimChoice. vTgt.y is left untouched.
 	/// </summary>
 	public bool IsInLineOfFire(Regiment RMe, Regiment ROther, BATTLE_SIDE Bs, ref Vector2 vTgt)
 	{
+		return FindTargetInLineOfFire(RMe,ROther,Bs,m_AimChoice,ref vTgt);
+	}
+
+	/// <summary>
+	/// A pair is in line when one of RMe's fire points lies within the other unit's hit rectangle
+	/// vertically and its horizontal fire span overlaps it. Example: left side, fire X 100, range
+	/// 50 gives span [100,150]; a rect from x 140 to 160 at that height matches with centre 150.
+	/// If a later unit from x 120 to 140 matches too, Aim_First and Aim_Farthest set vTgt.x to 150
+	/// and Aim_Nearest sets it to 130. vTgt.y is left untouched, and so is vTgt.x on false.
+	/// </summary>
+	public bool FindTargetInLineOfFire(Regiment RMe, Regiment ROther, BATTLE_SIDE Bs, AimChoice Choice, ref Vector2 vTgt)
+	{
 		if(RMe == null || ROther == null) return false;
+		bool bFound = false;
+		// Only meaningful once bFound is true.
+		float fBestDepth = 0;
 		float fRange = (Bs==BATTLE_SIDE.BS_Left?1:-1)*RMe.m_UnitInfo.fFireRange;
 		int i=0, j=0; // indice de boucle
 		int nMe = RMe.GetUnitsCount();
@@ -251,14 +287,29 @@
 						bool bInline = uMeY >= rOth.yMin && uMeY <= rOth.yMax && firerangeL <= rOth.xMax && firerangeR >= rOth.xMin;
 						if(bInline)
 						{
-							vTgt.x = rOth.x + rOth.width/2.0f;
-							return true;
+							float fCentreX = rOth.x + rOth.width/2.0f;
+							if(Choice == AimChoice.Aim_First)
+							{
+								vTgt.x = fCentreX;
+								return true;
+							}
+
+							// The depth grows away from the shooter on either side: centres 250 and
+							// 280 seen from the right give -250 and -280, so 280 is the nearest.
+							float fDepth = (Bs==BATTLE_SIDE.BS_Left?1:-1)*fCentreX;
+							bool bBetter = Choice == AimChoice.Aim_Farthest?fDepth > fBestDepth:fDepth < fBestDepth;
+							if(!bFound || bBetter)
+							{
+								bFound = true;
+								fBestDepth = fDepth;
+								vTgt.x = fCentreX;
+							}
 						}
 					}
 				}
 			}
 		}
-		return false;
+		return bFound;
 	}
 	
 	/// <summary>
@@ -271,9 +322,10 @@
 		//on ne fait pas cela si tir en ralentit direct il arretera et changera sa trajectoire
 		//on ne le fait pas non plus s'il tire, il va changer sa trajectoire
 		Vector2 vOtherPos = Vector2.zero;
-		// IsInLineOfFire returns false for a null ROth, so the null test that follows still ends
+		// Only the yes or no matters here, so the first pair in line is enough whatever m_AimChoice
+		// says. The search returns false for a null ROth, so the null test that follows still ends
 		// the call before ROth is used below.
-		if(IsInLineOfFire(RMe,ROth,Bs,ref vOtherPos) || ROth == null) return false;
+		if(FindTargetInLineOfFire(RMe,ROth,Bs,AimChoice.Aim_First,ref vOtherPos) || ROth == null) return false;
 
 		// preparer la boucle
 		float fRange = (Bs==BATTLE_SIDE.BS_Left?1:-1)*RMe.m_UnitInfo.fFireRange;
@@ -506,4 +558,13 @@
 	{
 		m_bAllowRetreat = bAllow;
 	}
+
+	/// <summary>
+	/// Chooses which opposing unit IsInLineOfFire aims at when several are in line. It changes the
+	/// aim point only, never whether a shot is possible.
+	/// </summary>
+	public void SetAimChoice (AimChoice Choice)
+	{
+		m_AimChoice = Choice;
+	}
 }
